Encoding a command keeps only the low byte of each data value, and decoding turns each received byte into its own value, so anything above 255 is silently lost. Callers should be able to say how many bytes each value occupies, from one to eight, high byte first, when encoding and when decoding, so that larger values survive the round trip. A size outside that range should be rejected, and a reply that ends partway through a value should raise an error when read. Callers that give no size must get exactly the bytes and values they get today.

The formatter takes its data as long values but gives each one a single byte on the wire. GetAsBytes casts every value straight to byte, and Decode drops the header and widens each remaining byte back to a long. The signatures suggest a 64-bit range, while the real range is 0 to 255, and nothing tells the caller when a value has been cut. The comments admit as much, so this is a known limit and not a slip in the arithmetic.

Take a single value of 0x1FF, which is 511. Today Encode puts one data byte after the header, 0xFF, and decoding a frame with that byte gives 255. With a size of two, the data part becomes 0x01 followed by 0xFF, and decoding the same frame with the same size gives 511 again. With no size given, the value still goes out as 0xFF and still comes back as 255.

I want the size to be an optional trailing argument on both Encode and Decode, defaulting to one. The protocol classes call Encode with a command and its values, and Decode with the received bytes alone, so those calls keep compiling and keep their meaning. Changing the default, or choosing a size from the largest value present, would alter frames that a device already understands. The second would also leave the receiver with no way to know how the bytes are grouped, because nothing in the frame says so.

A caller could split large values into bytes before calling Encode, since each piece would then fit. That pushes the byte order and the regrouping into every protocol class, and the formatter is the place where values become bytes. Throwing on values above 255 is another possibility, but it would break calls that work today and would still offer no way to send the larger number.

For the order I choose high byte first, and I state it in the comments of both methods, because two sides that disagree would produce plausible but wrong numbers. Whether a given device command expects that order still has to be checked before anyone asks for a wider size. Decoding shifts the accumulated value left by eight bits and adds the next byte, which mirrors the encoding exactly. At size one this reduces to a single byte per value, so one path serves both cases and no special branch is needed.

Sign needs a word. Below eight bytes the decoded value is unsigned: -1 at size two is sent as 0xFF 0xFF and comes back as 65535, just as -1 today is sent as 0xFF and comes back as 255. At eight bytes all 64 bits are carried, so -1 returns as -1. I prefer to document that over adding sign extension, which would make the default size return negative numbers for bytes above 127 unless it were treated separately.

Sizes below one or above eight make no sense for a long, so both methods check the size before doing anything else and throw ArgumentOutOfRangeException. In Decode the check has to sit outside the iterator, otherwise a bad size would surface only when somebody walks the result. The incomplete reply is different: it can be discovered only at the end of the bytes, so the FormatException appears during enumeration, after the complete values have been yielded. Dropping the leftover quietly would bring back the kind of silent loss this is meant to remove. At size one there can never be a leftover, so existing callers cannot meet that exception.

Decode stays lazy, as the present Skip and Select chain is, and its result can still be enumerated again if the source can. Encode still builds a complete list before returning. One thing does fall to callers that opt in: the ones that read replies ask the transport for the number of values plus three bytes, so with a wider size they have to request the number of values times the size, plus three. Until they pass a size, nothing about their reads needs to change.

Tests should pin the default first: 0x1FF without a size yields one data byte, 0xFF, and decodes to 255. Then 0x1FF at size two should give 0x01, 0xFF and decode to 511, and -1 should survive at size eight. Sizes zero and nine should throw from both methods without enumerating the result. Finally, three data bytes decoded at size two should yield one value and then throw, and a frame holding only the header should decode to an empty sequence at any valid size.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace TorreVik.Eulear.EulearApi
 {
     /// <summary>
-    /// Frames a command as a three-byte header followed by the data values, each cut to one byte.
+    /// Frames a command as a three-byte header followed by the data values, each cut to a fixed
+    /// number of bytes: one, unless the caller asks for more.
     /// </summary>
     internal class WolverineCommsFormatter
     {
@@ -15,22 +17,35 @@
 
         private const int PreambleShortCommandOffset = 0x10;
         private const int PreambleLongCommandOffset = 0x30;
+
+        private const int DefaultValueSizeBytes = 1;
+        private const int MaxValueSizeBytes = sizeof(long);
         #endregion
 
-        public static IEnumerable<byte> Encode(long commandId, IEnumerable<long> data)
+        /// <summary>
+        /// Encodes a command, sending each value as valueSizeBytes bytes (1 to 8), high byte first.
+        /// </summary>
+        public static IEnumerable<byte> Encode(long commandId, IEnumerable<long> data, int valueSizeBytes = DefaultValueSizeBytes)
         {
+            CheckValueSize(valueSizeBytes);
+
             var result = new List<byte>();
             result.AddRange(GeneratePreamble(commandId, data));
-            result.AddRange(GetAsBytes(data));
+            result.AddRange(GetAsBytes(data, valueSizeBytes));
 
             return result;
         }
 
-        public static IEnumerable<long> Decode(IEnumerable<byte> data)
+        /// <summary>
+        /// Decodes a reply whose values take valueSizeBytes bytes each (1 to 8), high byte first.
+        /// Values of fewer than 8 bytes come back unsigned.
+        /// </summary>
+        public static IEnumerable<long> Decode(IEnumerable<byte> data, int valueSizeBytes = DefaultValueSizeBytes)
         {
-            // Drops the header and widens each remaining byte to a long, so values above 255 never
-            // come back.
-            return data.Skip(PreambleSizeBytes).Select(x => (long)x);
+            // Checked here and not in the iterator, so that a bad size fails at the call.
+            CheckValueSize(valueSizeBytes);
+
+            return GetAsValues(data.Skip(PreambleSizeBytes), valueSizeBytes);
         }
 
         #region Private Methods
@@ -64,11 +79,47 @@
             return result;
         }
 
-        private static IEnumerable<byte> GetAsBytes(IEnumerable<long> data)
+        private static IEnumerable<byte> GetAsBytes(IEnumerable<long> data, int valueSizeBytes)
         {
-            // Only the low byte of each value is kept; 0x1FF is sent as 0xFF.
-            var dataAsBytes = data.Select(x => (byte)x);
-            return dataAsBytes;
+            // Only the low valueSizeBytes bytes of each value are kept; 0x1FF is sent as 0xFF with
+            // size 1 and as 0x01, 0xFF with size 2.
+            foreach (var value in data)
+            {
+                for (int shift = (valueSizeBytes - 1) * 8; shift >= 0; shift -= 8)
+                {
+                    yield return (byte)(value >> shift);
+                }
+            }
+        }
+
+        private static IEnumerable<long> GetAsValues(IEnumerable<byte> bytes, int valueSizeBytes)
+        {
+            long value = 0;
+            int bytesRead = 0;
+            foreach (var b in bytes)
+            {
+                value = (value << 8) | b;
+                bytesRead++;
+                if (bytesRead == valueSizeBytes)
+                {
+                    yield return value;
+                    value = 0;
+                    bytesRead = 0;
+                }
+            }
+
+            if (bytesRead != 0)
+            {
+                throw new FormatException("The data ends in the middle of a value.");
+            }
+        }
+
+        private static void CheckValueSize(int valueSizeBytes)
+        {
+            if (valueSizeBytes < 1 || valueSizeBytes > MaxValueSizeBytes)
+            {
+                throw new ArgumentOutOfRangeException("valueSizeBytes");
+            }
         }
         #endregion
     }
